Setting up a new database through this service takes two separate calls, one to register it and one to install it. If the install fails, the database stays registered but unusable unless the caller remembers to clean up. Offer a single operation that does both, returns the new database's code, and takes the registration back when the install fails, while still reporting the install failure. Existing calls must behave as before.

The class is a thin layer: its header says each call is forwarded to the static Database API method of the same name, with the connection added last. Register hands back the MCode that the API supplies and does nothing more. That leaves the sequence to whoever wants a working database: register, keep the code, install with it, and unregister if the install throws. The last step is easy to forget, and forgetting it leaves a registered entry with no completed installation behind it.

I add RegisterAndInstall next to Register. It takes the creation data and the install options, and builds on the class's own Register, Install and Unregister, so the connection handling stays where it is. I could leave the registration in place when the install fails, so that someone can retry, but the method throws in that case and the caller never receives the code it would need for a retry. Undoing the registration is therefore the more useful outcome. Anyone who wants to keep a half-prepared database can still make the separate calls.

Suppose Register returns code A and Install then throws E. With the separate calls, the caller sees E and A remains registered until somebody unregisters it. With the new method, Unregister runs for A and the caller still sees E, because the bare throw keeps the original exception. If Install succeeds, the caller simply gets A back. If Register itself throws, the exception leaves before the try block, so neither Install nor Unregister is attempted.

The awkward case is a clean-up that fails too. Letting that second exception escape would hide E, which is the one explaining what went wrong, so I swallow the Unregister failure and rethrow E. The cost is that A may then still be registered without the caller being told, and the comment on the method says so. I also cannot promise that a partly completed install leaves nothing behind in the database itself; only the registration is taken back, and how the API treats a half-installed database when it is unregistered still has to be checked.

The method is not a member of IDatabaseService, so code holding only the interface does not get it; extending the interface would oblige any other implementation to follow, and that is better decided separately. The header comment needs correcting, since its claims about pure forwarding and about exceptions passing straight through no longer hold without qualification. A test should pin down three outcomes: success returns the registered code, a failed install rethrows the same exception with the database no longer registered, and a failed clean-up still surfaces the install exception. As the API is static, such tests probably need a real connection to run against.

@@ -1,9 +1,11 @@
 /*
  * Exposes IDatabaseService over one connection by forwarding each call to the static Database API
- * method of the same name, with the connection added last. Some methods work from search criteria
- * or need no database code: Count, Search, SearchFullInfo, Register, GetScripts and GetTemplates.
- * The rest take an MCode naming one database as their first argument. No state other than the
- * connection is kept, and API results and exceptions pass straight through.
+ * method of the same name, with the connection added last. RegisterAndInstall is the exception: it
+ * is not part of IDatabaseService and combines Register, Install and, on failure, Unregister.
+ * Some methods work from search criteria or need no database code: Count, Search, SearchFullInfo,
+ * Register, RegisterAndInstall, GetScripts and GetTemplates. The rest take an MCode naming one
+ * database as their first argument. No state other than the connection is kept, and API results
+ * and exceptions pass straight through, save for a failed clean-up in RegisterAndInstall.
  */
 using Newtonsoft.Json.Linq;
 using TorroVan.Types;
@@ -59,6 +61,33 @@
         public MCode Register(MDatabaseCreateData data_)
 		{
 			return TorroVan.Services.API.Database.Register(data_, dcc);
+		}
+		
+		/// <summary>
+		/// Registers a database, installs it and returns its code. If the install fails, the
+		/// registration is taken back and the install exception is rethrown. Should taking it back
+		/// fail as well, the database may stay registered and only the install exception is reported.
+		/// </summary>
+		public MCode RegisterAndInstall(MDatabaseCreateData data_, MDatabaseConfigurationInstallOptions installOptions_)
+		{
+			MCode database = Register(data_);
+			try
+			{
+				Install(database, installOptions_);
+			}
+			catch
+			{
+				try
+				{
+					Unregister(database);
+				}
+				catch
+				{
+					// The install failure is the one the caller needs to see.
+				}
+				throw;
+			}
+			return database;
 		}
 		
 		public IList<MString> GetScripts()
